Everything that shapes how a dead tank comes apart is fixed in the code. That covers the hull's dead mass, how hard the barrel or turret is thrown on a normal kill, the turret's tilt and spin, the strength and radius of the extreme explosion, and about forty part masses matched by name in a long if/else chain. Tuning how deaths look and feel means editing and recompiling code, and adding a new part means adding another branch. These values should be editable per tank in the Inspector. The defaults must match today's behaviour exactly, so existing tanks die just as they do now.

Three methods decide how a tank falls apart once DeathCheck has picked a death. DeathCheck sets the hull Rigidbody's mass to 750 whatever death ran. DeathKill handles two cases. With no turret it throws the barrel forward at a speed of Random.Range(15, 25) and gives it a mass of 100. With a turret it tilts the turret by Random.Range(-5, 5) on each axis, launches it with Random.Range(10, 20), spins it with two torques of Random.Range(-15, 15), and sets the mass to 300 for a closed turret or 250 otherwise. DeathExtreme pushes every non-null part with AddExplosionForce at strength Random.Range(10, 25), radius 3 and upwards modifier 0. It then runs a chain of about twenty else-if branches that compare obj.name against literal strings and assign a mass.

None of these numbers can be reached from outside the code. The component already exposes deathExtremeThreshold, deadTexture and damageNumber as public fields. So the way this class is meant to be tuned is plainly the Inspector, and the death physics were simply never brought into it. The mass chain is the worst part. It is the longest stretch of the class, it repeats obj.GetComponent<Rigidbody>().mass in every branch, and adding a part or changing a weight means adding or editing a branch.

My plan is to make every one of these values a public serialized field on Deaths. Each field's initialiser holds exactly today's number, and the methods read the fields instead of literals. The hull mass becomes one float with a default of 750. The barrel gets a mass and a min/max launch pair. The turret gets two masses and min/max pairs for tilt, launch and spin. The explosion gets a min/max force pair, a radius and an upwards modifier. The name-to-mass chain becomes an array of small serializable entries, each holding a part name and a mass, plus a lookup that walks the array.

I keep the random ranges as int fields and leave the calls on the int overload of Random.Range. The comments in the file say "an integer from 15 to 24" and "-5 to 4 degrees", so the integer results with an exclusive maximum are intended. Switching to float fields would quietly move every call to the float overload, which is continuous and includes its maximum. The defaults would then no longer reproduce today's behaviour. With int fields, Random.Range(barrelLaunchMin, barrelLaunchMax) at defaults of 15 and 25 is the same call as before. I also keep each Random.Range call separate, in the same order, for the three tilt axes and the two torques. Nothing about how random values are drawn changes.

For the mass table I chose an array of a [System.Serializable] struct over a Dictionary. Unity does not serialize dictionaries, so a dictionary could not be edited in the Inspector, and that is the whole point. The lookup is a linear scan that returns the first entry whose name matches exactly. That keeps the chain's semantics: exact, case-sensitive string equality, and first match wins. Every name in the old chain maps to one mass, so the order of entries only matters if a designer later adds a duplicate. The first entry winning is the natural reading of a list in that case.

The table's defaults are the chain's values, one entry per name. The group branches are expanded so that each name stands alone: the four girders at 40, the ten bare wheels at 10, and the fourteen regular wheels at 5. That gives forty-six entries. Armor - Back, Front and both Lower Glacis pieces are 75. Left, Right and both Top Corners are 25. Both Front Corners are 20. Top B is 80, Top F is 30 and Top Full is 150. Both barrels are 100. The turrets are Closed 200, None 40 and Open 150. I copy these with care, because a typo in a name would silently fall back to the default mass. That is exactly what the old chain did for unknown names, so nothing would flag it.

A part whose name has no entry must still keep the new Rigidbody's default mass, as the current comment says. The lookup therefore reports success through its return value and hands back the mass through an out parameter. DeathExtreme only sets the mass when the lookup succeeds, so nothing is written for an unmatched name. I also guard against a null array. Unity fills serialized arrays itself, but code that creates the component by hand and clears the field should get "no match", not an exception. With no match, behaviour is the same as today's fall-through.

DeathKill keeps its separate numbers, 300 and 250 for the turret and 100 for the barrel. They do not come from the extreme table, even though Turret - Closed and Turret - Open carry different masses there (200 and 150). Today a normal kill throws the turret as a heavier single piece than the same turret in an extreme death. I have no grounds to merge those, and merging them would change behaviour. So they become their own fields with their own defaults.

Take an extreme death first. Today a part named "Armor - Top Full" gets a Rigidbody pushed with an integer strength from 10 to 24, radius 3 and upwards 0, and its mass is set to 150 by the thirteenth branch. With the new fields at their defaults, the push is Random.Range(10, 25) with radius 3f and modifier 0f. The lookup finds the "Armor - Top Full" entry and sets 150, so the result is the same. If a designer changes that entry to 120 on one tank's prefab, only that tank's roof now weighs 120, and no code is touched.

Now a normal kill of a tank with a closed turret. Today the turret is tilted by three values from -5 to 4, launched with 10 to 19, spun with -15 to 14 about up and right, and weighted 300. At defaults the same calls run with the same bounds and the mass is 300. Setting the closed turret mass to 400 and the launch range to 15 and 30 makes that turret fly higher and land harder, for that prefab only. A part name like "Wheels - LB" still resolves to 5, and a name like "Antenna" resolves to nothing and keeps the default mass, as before.

Some edge cases are now in the designer's hands. With the int overload, equal min and max probably just yields that one value. A min above max is a misconfiguration the code does not correct. I leave it that way, as with deathExtremeThreshold, which also accepts any float. A zero or negative explosion radius is passed straight to AddExplosionForce. Again that is the engine's behaviour to define, not something this class should second-guess.

Several comments describe the literal values and would become false, so they have to change. The tilt comment says "-5 to 4", the launch comment says "15 to 24", the explosion comment says "from 10 to 24 and a radius of 3", and the DeathCheck comment says "set to 750". The "//heavier turret = 300/250" note goes too, and the mass comment in DeathExtreme should now point at the table. Each is reworded in terms of the fields, and the field declarations state the defaults and the exclusive maximum. The class summary gains a sentence saying that the loose-part physics are set from the Inspector.

Nothing callers depend on moves. DamageTank, DeathCheck, DeathImpact, DeathKill, DeathExtreme and SetDeadMaterial keep their names and signatures. Other code reads deadTexture off this component and builds it by setting deadTexture and damageNumber directly; that all still works. New public fields in Unity take their initialiser values on existing prefabs and scene instances, so tanks that are already set up pick up today's numbers without re-saving. No saved setting is renamed or changed in meaning.

A test should build a tank whose part list covers a sample of names from each group, including a name with no entry. It should force an extreme death and check that each part's mass equals the old chain's value while the unknown part keeps the default. A second case edits one table entry and the closed turret mass before a normal kill and checks that both take effect. A third clears or empties the table and checks that no part's mass is touched. Asserts on the random ranges can only check bounds, for example that a barrel's launch stays within 15 to 24 at defaults.

@@ -2,11 +2,92 @@
 
 /// <summary>
 /// Applies damage to this tank, spawns damage numbers and runs the death effects. The kind of death
-/// effect depends on the source and size of the killing blow.
+/// effect depends on the source and size of the killing blow. The masses, launch speeds, spin and
+/// explosion of the parts that come loose are set per tank from the Inspector.
 /// </summary>
 public class Deaths : MonoBehaviour
 {
     public float deathExtremeThreshold = 0.25f;
+
+    // The hull's mass once the tank is dead, whatever kind of death ran.
+    public float deadHullMass = 750f;
+
+    // Normal kill without a turret: the barrel comes loose and is launched forward. The launch
+    // speed is a random integer from barrelLaunchMin up to, but not including, barrelLaunchMax.
+    public float detachedBarrelMass = 100f;
+    public int barrelLaunchMin = 15;
+    public int barrelLaunchMax = 25;
+
+    // Normal kill with a turret: the turret comes loose, gets a small tilt per axis, is launched
+    // upward and spun about its up and right axes. Every range is a random integer whose maximum
+    // is not included.
+    public float detachedClosedTurretMass = 300f;
+    public float detachedOpenTurretMass = 250f;
+    public int turretTiltMin = -5;
+    public int turretTiltMax = 5;
+    public int turretLaunchMin = 10;
+    public int turretLaunchMax = 20;
+    public int turretSpinMin = -15;
+    public int turretSpinMax = 15;
+
+    // Extreme death: every part is pushed away from the tank centre with a random integer strength
+    // whose maximum is not included. Parts beyond the radius get no push.
+    public int explosionForceMin = 10;
+    public int explosionForceMax = 25;
+    public float explosionRadius = 3f;
+    public float explosionUpwardsModifier = 0f;
+
+    // Extreme death: masses of the loose parts, matched by exact object name. The first matching
+    // entry wins. A part whose name has no entry keeps the new Rigidbody's default mass.
+    public PartMass[] partMasses = new PartMass[]
+    {
+        new PartMass("Armor - Back", 75f),
+        new PartMass("Armor - Front", 75f),
+        new PartMass("Armor - Left", 25f),
+        new PartMass("Armor - Right", 25f),
+        new PartMass("Armor - Front Corner L", 20f),
+        new PartMass("Armor - Front Corner R", 20f),
+        new PartMass("Armor - Lower Glacis Back", 75f),
+        new PartMass("Armor - Lower Glacis Front", 75f),
+        new PartMass("Armor - Top B", 80f),
+        new PartMass("Armor - Top F", 30f),
+        new PartMass("Armor - Top Corner L", 25f),
+        new PartMass("Armor - Top Corner R", 25f),
+        new PartMass("Armor - Top Full", 150f),
+        new PartMass("Barrel - Standard", 100f),
+        new PartMass("Barrel - Suppressed", 100f),
+        new PartMass("Girder - L", 40f),
+        new PartMass("Girder - R", 40f),
+        new PartMass("Girder - Side Skirt L", 40f),
+        new PartMass("Girder - Side Skirt R", 40f),
+        new PartMass("Turret - Closed", 200f),
+        new PartMass("Turret - None", 40f),
+        new PartMass("Turret - Open", 150f),
+        new PartMass("Wheels - Bare L1", 10f),
+        new PartMass("Wheels - Bare L2", 10f),
+        new PartMass("Wheels - Bare L3", 10f),
+        new PartMass("Wheels - Bare L4", 10f),
+        new PartMass("Wheels - Bare L5", 10f),
+        new PartMass("Wheels - Bare R1", 10f),
+        new PartMass("Wheels - Bare R2", 10f),
+        new PartMass("Wheels - Bare R3", 10f),
+        new PartMass("Wheels - Bare R4", 10f),
+        new PartMass("Wheels - Bare R5", 10f),
+        new PartMass("Wheels - L1", 5f),
+        new PartMass("Wheels - L2", 5f),
+        new PartMass("Wheels - L3", 5f),
+        new PartMass("Wheels - L4", 5f),
+        new PartMass("Wheels - L5", 5f),
+        new PartMass("Wheels - LB", 5f),
+        new PartMass("Wheels - LF", 5f),
+        new PartMass("Wheels - R1", 5f),
+        new PartMass("Wheels - R2", 5f),
+        new PartMass("Wheels - R3", 5f),
+        new PartMass("Wheels - R4", 5f),
+        new PartMass("Wheels - R5", 5f),
+        new PartMass("Wheels - RB", 5f),
+        new PartMass("Wheels - RF", 5f)
+    };
 
     public Material deadTexture;
     public GameObject damageNumber;
@@ -111,8 +192,8 @@
                 }
             }
 
-            // The hull's mass is set to 750 whatever kind of death ran.
-            GetComponent<Rigidbody>().mass = 750f;
+            // The hull's mass is set to deadHullMass (750 by default) whatever kind of death ran.
+            GetComponent<Rigidbody>().mass = deadHullMass;
             // isDead is set after the death effect is chosen. The effect methods do not read it.
             tank.isDead = true;
 
@@ -163,9 +244,9 @@
             //detatch barrel
             //add rigidbody, weight change, boost forward and off random axis
             tank.barrelObject.AddComponent<Rigidbody>();
-            // The launch speed is an integer from 15 to 24.
-            tank.barrelObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Random.Range(15, 25), ForceMode.VelocityChange);
-            tank.barrelObject.GetComponent<Rigidbody>().mass = 100f;
+            // The launch speed is an integer from barrelLaunchMin to barrelLaunchMax - 1.
+            tank.barrelObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Random.Range(barrelLaunchMin, barrelLaunchMax), ForceMode.VelocityChange);
+            tank.barrelObject.GetComponent<Rigidbody>().mass = detachedBarrelMass;
         }
         //if you have a turret, the turret rips off and spins
         else
@@ -173,21 +254,21 @@
             //detatch turret
             //add rigidbody, random weight range, boost up and at random axis
             tank.turretObject.AddComponent<Rigidbody>();
-            // The turret gets a small random tilt of -5 to 4 degrees per axis before it is
-            // launched upward and spun.
-            tank.turretObject.transform.localEulerAngles = new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), Random.Range(-5, 5));
-            tank.turretObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Random.Range(10, 20), ForceMode.VelocityChange);
-            tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * Random.Range(-15, 15), ForceMode.VelocityChange);
-            tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * Random.Range(-15, 15), ForceMode.VelocityChange);
-
-            //heavier turret = 300/250
+            // The turret gets a small random tilt of turretTiltMin to turretTiltMax - 1 degrees per
+            // axis before it is launched upward and spun.
+            tank.turretObject.transform.localEulerAngles = new Vector3(Random.Range(turretTiltMin, turretTiltMax), Random.Range(turretTiltMin, turretTiltMax), Random.Range(turretTiltMin, turretTiltMax));
+            tank.turretObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Random.Range(turretLaunchMin, turretLaunchMax), ForceMode.VelocityChange);
+            tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * Random.Range(turretSpinMin, turretSpinMax), ForceMode.VelocityChange);
+            tank.turretObject.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * Random.Range(turretSpinMin, turretSpinMax), ForceMode.VelocityChange);
+
+            //heavier turret = detachedClosedTurretMass, otherwise detachedOpenTurretMass
             if (tank.turret == Initialization.TurretParts.closed)
             {
-                tank.turretObject.GetComponent<Rigidbody>().mass = 300f;
+                tank.turretObject.GetComponent<Rigidbody>().mass = detachedClosedTurretMass;
             }
             else
             {
-                tank.turretObject.GetComponent<Rigidbody>().mass = 250f;
+                tank.turretObject.GetComponent<Rigidbody>().mass = detachedOpenTurretMass;
             }
 
         }
@@ -211,114 +292,72 @@
 
                 obj.AddComponent<Rigidbody>();
                 // Each part is pushed away from the tank centre with a random integer strength
-                // from 10 to 24 and a radius of 3. Parts beyond that radius get no push.
-                obj.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(10, 25), tank.transform.position, 3f, 0f, ForceMode.VelocityChange);
-
-                // Masses are chosen by exact object name. A part whose name matches none of these
-                // keeps the new Rigidbody's default mass.
-                if (obj.name == "Armor - Back")
+                // from explosionForceMin to explosionForceMax - 1 within explosionRadius. Parts
+                // beyond that radius get no push.
+                obj.GetComponent<Rigidbody>().AddExplosionForce(Random.Range(explosionForceMin, explosionForceMax), tank.transform.position, explosionRadius, explosionUpwardsModifier, ForceMode.VelocityChange);
+
+                // Masses are chosen by exact object name from partMasses. A part whose name has no
+                // entry keeps the new Rigidbody's default mass.
+                float partMass;
+                if (TryGetPartMass(obj.name, out partMass))
                 {
-                    obj.GetComponent<Rigidbody>().mass = 75f;
+                    obj.GetComponent<Rigidbody>().mass = partMass;
                 }
-                else if (obj.name == "Armor - Front")
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hull and every non-null part must have a Renderer. All of them get the dead material.
+    /// </summary>
+    public void SetDeadMaterial()
+    {
+        transform.GetComponent<Renderer>().material = deadTexture;
+
+        foreach (GameObject obj in tank.partList)
+        {
+            if (obj != null)
+            {
+                obj.GetComponent<Renderer>().material = deadTexture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the mass of a loose part by its exact object name in partMasses. The first matching
+    /// entry wins. Returns false, with a mass of 0, when there is no table or no entry for the name.
+    /// </summary>
+    public bool TryGetPartMass(string partName, out float mass)
+    {
+        if (partMasses != null)
+        {
+            foreach (PartMass entry in partMasses)
+            {
+                if (entry.partName == partName)
                 {
-                    obj.GetComponent<Rigidbody>().mass = 75f;
+                    mass = entry.mass;
+                    return true;
                 }
-                else if (obj.name == "Armor - Left")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 25f;
-                }
-                else if (obj.name == "Armor - Right")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 25f;
-                }
-                else if (obj.name == "Armor - Front Corner L")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 20f;
-                }
-                else if (obj.name == "Armor - Front Corner R")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 20f;
-                }
-                else if (obj.name == "Armor - Lower Glacis Back")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 75f;
-                }
-                else if (obj.name == "Armor - Lower Glacis Front")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 75f;
-                }
-                else if (obj.name == "Armor - Top B")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 80f;
-                }
-                else if (obj.name == "Armor - Top F")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 30f;
-                }
-                else if (obj.name == "Armor - Top Corner L")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 25f;
-                }
-                else if (obj.name == "Armor - Top Corner R")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 25f;
-                }
-                else if (obj.name == "Armor - Top Full")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 150f;
-                }
-                else if (obj.name == "Barrel - Standard")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 100f;
-                }
-                else if (obj.name == "Barrel - Suppressed")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 100f;
-                }
-                else if (obj.name == "Girder - L" || obj.name == "Girder - R" || obj.name == "Girder - Side Skirt L" || obj.name == "Girder - Side Skirt R")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 40f;
-                }
-                else if (obj.name == "Turret - Closed")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 200f;
-                }
-                else if (obj.name == "Turret - None")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 40f;
-                }
-                else if (obj.name == "Turret - Open")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 150f;
-                }
-                else if (obj.name == "Wheels - Bare L1" || obj.name == "Wheels - Bare L2" || obj.name == "Wheels - Bare L3" || obj.name == "Wheels - Bare L4" || obj.name == "Wheels - Bare L5" ||
-                         obj.name == "Wheels - Bare R1" || obj.name == "Wheels - Bare R2" || obj.name == "Wheels - Bare R3" || obj.name == "Wheels - Bare R4" || obj.name == "Wheels - Bare R5")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 10f;
-                }
-                else if (obj.name == "Wheels - L1" || obj.name == "Wheels - L2" || obj.name == "Wheels - L3" || obj.name == "Wheels - L4" || obj.name == "Wheels - L5" || obj.name == "Wheels - LB" || obj.name == "Wheels - LF" ||
-                         obj.name == "Wheels - R1" || obj.name == "Wheels - R2" || obj.name == "Wheels - R3" || obj.name == "Wheels - R4" || obj.name == "Wheels - R5" || obj.name == "Wheels - RB" || obj.name == "Wheels - RF")
-                {
-                    obj.GetComponent<Rigidbody>().mass = 5f;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The hull and every non-null part must have a Renderer. All of them get the dead material.
-    /// </summary>
-    public void SetDeadMaterial()
-    {
-        transform.GetComponent<Renderer>().material = deadTexture;
-
-        foreach (GameObject obj in tank.partList)
-        {
-            if (obj != null)
-            {
-                obj.GetComponent<Renderer>().material = deadTexture;
-            }
+            }
+        }
+
+        mass = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// One row of the loose part mass table: an exact object name and the mass its Rigidbody gets.
+    /// </summary>
+    [System.Serializable]
+    public struct PartMass
+    {
+        public string partName;
+        public float mass;
+
+        public PartMass(string partName, float mass)
+        {
+            this.partName = partName;
+            this.mass = mass;
         }
     }
 }
